The policy document edit model and the policy document grid row each spell out the same document name and file name properties. Nothing ties the two together, so a rename or type change made in one can silently miss the other. Those shared details should be stated once, so that both models always agree on them. The ids must stay as they are: marked as internal on the grid row and unmarked on the edit model. Existing callers must compile untouched, every property must keep its name and type, and the grid must keep its columns and their order.

PolicyDocumentEdit and PolicyDocumentList carry the same four string properties in the same order: PolicyDocID, ContractID, PolicyDocName and PolicyFileNameUNC. The only difference between them is that the list class marks its two ids with InternalField(false). The other two properties are identical, down to type and accessors, and they are written out twice. Both classes describe one policy document, one for editing and one for a grid, so this is true duplication and not a coincidence of names.

The cost is drift. If someone renames PolicyFileNameUNC in one class, the other still compiles, and whatever copies or maps between the two shapes has to be found by hand. The compiler gives no help because the classes are unrelated types. I want the pair that is really common to live in one declaration, and the part that really differs to stay where the difference is.

So I introduce an abstract PolicyDocumentBase holding PolicyDocName and PolicyFileNameUNC, and let both models derive from it. It is abstract because a name and a file name without ids is not something a screen should ever be handed. Property names, types and accessors do not change, so object initializers and reads on either model compile as they do now. The project service reads ContractID from the policy edit model when it builds its insert statement, and that property remains declared on the edit model itself.

The tempting further step is to lift the ids as well, since they too have equal names and types. I decide against it because of the attribute. If the ids sit in the base unmarked, the grid row loses InternalField(false); if they sit there marked, the edit model gains a marking it does not have today. Virtual properties with an attributed override on the list would work, but that spends as many lines as the repetition it saves. Deriving PolicyDocumentList directly from PolicyDocumentEdit has the same id problem and also makes every grid row pass for an edit model, which is misleading.

The point that needs care is column order, because a grid row class like this is probably read by reflection. Today typeof(PolicyDocumentList).GetProperties() yields PolicyDocID, ContractID, PolicyDocName, PolicyFileNameUNC in practice. After the change the runtime returns the properties declared on the derived class first and the inherited ones after them, so the result is again PolicyDocID, ContractID, PolicyDocName, PolicyFileNameUNC. That works only because the shared pair stands last in both classes; had it stood first, moving it to a base would have reordered the columns. The framework does not formally promise any order, but that is equally true of the present classes.

For ordinary use, take a PolicyDocumentEdit built with PolicyDocID "7", ContractID "12", PolicyDocName "Leave" and PolicyFileNameUNC "leave.pdf". Under the present lines the four reads give back "7", "12", "Leave" and "leave.pdf", and under the new lines they give the same four strings. A freshly constructed instance of either model still has null in all four, since neither the base nor the derived classes set anything.

One thing does differ to a reflective reader: DeclaringType for the two shared properties becomes the base class. Code that asks only for members declared directly on the row type would then miss them. The grid and mapping helpers most likely use the plain GetProperties call, which includes inherited public properties, but that still has to be checked before merging. I should also confirm that the namespace has no other type called PolicyDocumentBase.

A test should pin the reflected shape of both models: the four names in today's order, InternalField present on PolicyDocID and ContractID of the list, and absent from every property of the edit model. That catches both a lost marking and a reordered grid. The header comment of the file sums up which classes play which role, so it gains a sentence about the shared base, and a short summary on each model says why its ids are not shared, so that nobody later moves them up in good faith.

@@ -2,8 +2,10 @@
  * Holds view models for the project (contract) screens. ProjectEditModel backs the edit form;
  * DataRowKey attributes give a column name where it differs from the property name. The form also
  * carries choice lists, SLA calendar values, holidays and auto-assignment rows. ProjectsList and
- * PolicyDocumentList are grid rows whose ids are marked InternalField(false). The remaining
- * classes are small carriers for status, assignment choices, user accounts and policy documents.
+ * PolicyDocumentList are grid rows whose ids are marked InternalField(false). PolicyDocumentBase
+ * holds the properties that the policy document edit and grid models have in common. The
+ * remaining classes are small carriers for status, assignment choices, user accounts and policy
+ * documents.
  */
 using System;
 using System.Collections.Generic;
@@ -197,21 +199,34 @@
         public string AppAssignedCount { get; set; }
     }
 
-    public class PolicyDocumentEdit
-    {
-        public string PolicyDocID { get; set; }
-        public string ContractID { get; set; }
+    /// <summary>
+    /// The document details shared by PolicyDocumentEdit and PolicyDocumentList. The ids are left
+    /// to the derived classes, because only the grid row marks them InternalField(false).
+    /// </summary>
+    public abstract class PolicyDocumentBase
+    {
         public string PolicyDocName { get; set; }
         public string PolicyFileNameUNC { get; set; }
     }
 
-    public class PolicyDocumentList
+    /// <summary>
+    /// Backs editing of one policy document. Its ids carry no InternalField attribute.
+    /// </summary>
+    public class PolicyDocumentEdit : PolicyDocumentBase
+    {
+        public string PolicyDocID { get; set; }
+        public string ContractID { get; set; }
+    }
+
+    /// <summary>
+    /// Grid row for a policy document. The ids are declared here so that they can be marked; the
+    /// inherited properties follow them, which keeps the ids first.
+    /// </summary>
+    public class PolicyDocumentList : PolicyDocumentBase
     {
         [InternalField(false)]
         public string PolicyDocID { get; set; }
         [InternalField(false)]
         public string ContractID { get; set; }
-        public string PolicyDocName { get; set; }
-        public string PolicyFileNameUNC { get; set; }
     }
 }
